When the PHY E9 or E10 framing test falls short, the report only gives a fixed sentence. It does not say how many BIST packets were counted, how many were needed, or how far into the capture the exchange got. Include those details in the description of both shortfalls, so a near miss can be told from a dead link. Verdicts and pass limits must stay as they are.

Both shortfall branches already hold the numbers a reader needs and drop them. In the E9 check, any iReptCnt other than 10 ends in Failed with "No goodCRC for BIST packets", so a run that counts 8 rounds reads exactly like one that counts none. In the E10 check, a low iPDCount ends in Incomplete with "Number of BIST packets with SOP flip is less than 60". That sentence is also slightly off: the comparison is against numPackets minus m_IBISTPktTolerance, so the real limit can sit below 60. The E10 count does reach the debug log, but the person reading the test result should not have to match it up with a log line.

I keep the existing sentences as the opening of each description and append the detail. Anyone who recognises the present wording still finds it, and each branch still calls UpdateTestDesc once, so I don't depend on whether that method appends or overwrites. The comparisons and the UpdateTestResult calls stay untouched, because this is about explaining a verdict and not about changing one. The method signatures don't move either, so the callers that start these tests with their test case details are unaffected.

For E9 a count alone is not enough, because the rounds can fall short in two ways. If rptPkt is null, the search found no further BIST, and the useful position is iPrevInd, where that search began. Otherwise a BIST was found but too few rounds were counted, and rptPkt.MsgInd gives the position of the last one checked. I word that as "last BIST checked" and not "first unanswered", since the former holds however the earlier rounds went. Keeping a list of failed rounds would need extra state inside the loop and would probably add little, because a round without a GoodCRC seems to leave the search position where it was.

For E10 I report the count, the limit actually applied and the position of the last BIST_Test_Data message. A last position well before the end of the capture suggests the traffic stopped, while a late one suggests scattered losses. FindLast on pdMsgList supplies it without touching the counting. The edge case is a count of zero: FindLast could then return null or a message from before the counted range, so the position is given only when iPDCount is above zero.

Take E9 with iReptCnt at 8 and the last BIST at index 57. Today the text is just "No goodCRC for BIST packets"; it becomes "No goodCRC for BIST packets - 8 of 10 rounds counted, last BIST checked at message index 57". For E10 with 57 counted and a tolerance of 2, the present text says only "less than 60"; the new one adds "57 counted, 58 required" and the last index. A test should pin both E9 wordings, the E10 text with a zero and a non-zero count, and the unchanged verdicts on either side of each limit.

@@ -193,7 +193,20 @@
                         else
                         {
                             testObj.UpdateTestResult(TestResult.Failed);
-                            testObj.UpdateTestDesc("No goodCRC for BIST packets");
+                            // The description carries the number of counted rounds and the
+                            // position reached in the capture, so a near miss can be told from a
+                            // DUT that never answered.
+                            string strDesc = "No goodCRC for BIST packets";
+                            if (rptPkt == null)
+                            {
+                                // No BIST was left to check from iPrevInd onward.
+                                strDesc += string.Format(" - {0} of 10 rounds counted, no further BIST found from message index {1}", iReptCnt, iPrevInd);
+                            }
+                            else
+                            {
+                                strDesc += string.Format(" - {0} of 10 rounds counted, last BIST checked at message index {1}", iReptCnt, rptPkt.MsgInd);
+                            }
+                            testObj.UpdateTestDesc(strDesc);
                         }
                     }
                     else
@@ -486,7 +499,18 @@
                         else
                         {
                             testObj.UpdateTestResult(TestResult.Incomplete);
-                            testObj.UpdateTestDesc("Number of BIST packets with SOP flip is less than 60");
+                            // The required count is the limit used above, with the tolerance
+                            // already taken off.
+                            string strDesc = string.Format("Number of BIST packets with SOP flip is less than {0} - {1} counted, {2} required",
+                                numPackets, iPDCount, numPackets - m_IBISTPktTolerance);
+                            // With nothing counted, the last match could only lie before the
+                            // counted range, so no position is given.
+                            if (iPDCount > 0)
+                            {
+                                PDMessage lastBist = pdMsgList.FindLast(msg => msg.msgType == MsgType.BIST_Test_Data);
+                                strDesc += string.Format(", last one at message index {0}", lastBist.MsgInd);
+                            }
+                            testObj.UpdateTestDesc(strDesc);
                         }
                     }
                     else
